When a level moves into a stage that uses a different music track, the current track is cut off mid-note and the new one starts at full volume in the same frame. In a looping soundtrack this jump is jarring. The old track should fade out, and the new one should then fade in. The length of the fade should be adjustable per music player in the inspector, with zero keeping today's instant switch. Pausing the scene or turning music off in the middle of a fade must leave the player in a sensible state: nothing stuck silent, and the right track ready.

Right now, in a level, `Control` works out `clipIndex` from `SceneManager.singleTon.stageIndex` every frame. When it differs from `backupIndex`, it stores the new index and assigns `clipMusic[clipIndex]`. If `MainData.Instance.gameSave.IsMusic` is on, it then calls `Stop()` and `Play()` back to back. The source never changes volume, so the listener hears the old track end abruptly and the new one begin at whatever volume the `AudioSource` had from the start. With three clips, going from stage 2 to stage 3 moves the index from 0 to 1, and that hard cut happens in one frame.

What I want is a short fade-out of the playing track, then the clip switch at silence, then a fade back up to the original volume. The length should be a public inspector field, `fadeTime`, defaulting to half a second. At zero or below, the switch stays instant as it is today. Both callers create the component from code and never set this field, so the main level view gets the fade at the default length. The menu player uses only clip 0 and is unaffected, because the menu branch never changes tracks.

The fade needs state that outlives a single frame. I need the volume the source started with (`baseVolume`, read in `Start` right after the source is fetched), the track waiting to start once the old one is silent (`pendingIndex`, where -1 means none), and whether the current track is still rising (`fadingIn`). `backupIndex` keeps its meaning: it is the track the stage asks for, and it is updated at once. That way the comparison in `Control` does not fire again on every frame while a fade is running. If the stage changes again during a fade-out, `pendingIndex` is simply overwritten with the newer track.

I pull the clip assignment plus the Stop/Play pair into a helper, `SwitchClip(index, fadeIn)`. Both the immediate path and the end of a fade-out need exactly that sequence. The helper also clears `pendingIndex` and sets the volume: zero when a fade-in follows, `baseVolume` otherwise. Keeping `IsMusic` as the condition for `Play()` inside the helper preserves the current rule that a clip change never starts music the player has switched off.

The immediate path is taken whenever a fade would make no sense. That covers `fadeTime` at zero or below. It covers the first call, where `backupIndex` is -1 and nothing is audible yet. It also covers a source that is not playing, because music is off or the scene is paused. Fading out a silent source would only delay the switch. In particular, the first frame of a level keeps its exact current behaviour: clip assigned, played if music is on, then the pause check.

The per-frame work goes into a separate `Fade` method called from `Update` after `Control`. I considered folding it into `Control`, but `Control` is also called once from `Start`, and a fade step there with an arbitrary delta would be meaningless. `Fade` returns early in the menu, while `backupPause` is set, and when the source is not playing. A fade therefore freezes with the scene and picks up where it stopped after `UnPause()`. The step is `baseVolume * Time.unscaledDeltaTime / fadeTime`. Unscaled time matters because a game that pauses by setting the time scale to zero would otherwise never finish a fade. `Mathf.MoveTowards` keeps the volume from overshooting zero or `baseVolume`. When the volume reaches zero, `SwitchClip(pendingIndex, true)` starts the new track silent. When it reaches `baseVolume`, `fadingIn` is cleared.

Turning music off needs one addition. Today the toggle branch only calls `Stop()`. If that happens mid fade-out, the pending track would never be applied, because `Fade` ignores a stopped source. If it happens mid fade-in, the volume would be stuck below `baseVolume` when music comes back. So after stopping I assign the pending clip, if there is one, clear `pendingIndex` and `fadingIn`, and restore `baseVolume`. The switch-on branch is unchanged. It plays whatever clip is assigned, which is now the right one at full volume. This matches the current lack of any fade when the setting is toggled.

One edge case is a `baseVolume` of zero. The step is then zero, but `MoveTowards` from zero to zero already satisfies `<= 0f`. The switch happens on the next playing frame, and the fade-in finishes at once, so nothing hangs. A negative `fadeTime` is treated like zero because the fade path checks `fadeTime > 0f`, and `Fade` guards the division the same way. A track change while the scene is paused still goes through the immediate path and calls `Play()` if music is on, exactly as the present code does. I am not changing that here.

For a worked example, take three clips, `fadeTime` 0.5, a source volume of 1, and stage 2 becoming stage 3 at 60 frames per second. Today, in that frame, clip 0 stops and clip 1 starts at volume 1. With the change, `backupIndex` becomes 1 and `pendingIndex` becomes 1, and clip 0 keeps playing. Each frame lowers the volume by about 0.033, so after roughly 30 frames it reaches 0 and clip 1 starts silent. Over roughly another 30 frames it climbs back to 1. With `fadeTime` set to 0, the same transition behaves exactly as today.

A second example has the player turn music off 10 frames into that fade-out. The volume is around 0.67 at that point. The toggle branch stops the source, assigns clip 1, and resets the volume to 1 and `pendingIndex` to -1. When music is turned back on, clip 1 plays at volume 1. There is no leftover fade and no chance of the old clip resuming.

Tests should pin down several things. The track-change frame no longer cuts when `fadeTime` is positive, and `backupIndex` updates immediately. The clip switches only after the volume reaches zero, and the volume returns to the starting value. A zero `fadeTime` reproduces the old instant switch. A pause freezes the volume and the unpause resumes the fade. Music off mid-fade leaves the pending clip assigned at full volume. A second stage change during a fade-out ends on the newest track.

@@ -9,6 +9,9 @@
 public class MusicPlayer : MonoBehaviour
 {
     public bool isMenu = false;
+    // Seconds to fade the music out, and the next one in, when the stage's track changes. Zero or
+    // less switches at once.
+    public float fadeTime = 0.5f;
 
     private AudioSource musicSource;
     public AudioClip[] clipMusic;
@@ -16,6 +19,12 @@
     private bool backupState;
     private int backupIndex;
     private bool backupPause;
+
+    // Volume the source had at start; fades go down from and back up to it.
+    private float baseVolume;
+    // Track waiting to start once the current one has faded out, or -1 for none.
+    private int pendingIndex;
+    private bool fadingIn;
 
     void Start()
     {
@@ -29,6 +38,8 @@
             musicSource.loop = true;
             musicSource.playOnAwake = false;
         }
+        baseVolume = musicSource.volume;
+        pendingIndex = -1;
 
         Control();
     }
@@ -51,12 +62,19 @@
             clipIndex = SceneManager.singleTon.stageIndex / clipMusic.Length % clipMusic.Length;
             if (backupIndex != clipIndex)
             {
+                // Only fade a track that is actually audible; the first pick, a stopped or a
+                // paused source switches at once.
+                bool fade = fadeTime > 0f && backupIndex >= 0 && musicSource.isPlaying;
                 backupIndex = clipIndex;
-                musicSource.clip = clipMusic[clipIndex];
-                if (MainData.Instance.gameSave.IsMusic)
+                if (fade)
                 {
-                    musicSource.Stop();
-                    musicSource.Play();
+                    // Fade lowers the current track and switches to this one at silence.
+                    pendingIndex = clipIndex;
+                    fadingIn = false;
+                }
+                else
+                {
+                    SwitchClip(clipIndex, false);
                 }
             }
 
@@ -93,12 +111,55 @@
             else
             {
                 musicSource.Stop();
+                // Drop any fade in progress so the right track starts at full volume next time.
+                if (pendingIndex >= 0)
+                    musicSource.clip = clipMusic[pendingIndex];
+                pendingIndex = -1;
+                fadingIn = false;
+                musicSource.volume = baseVolume;
             }
+        }
+    }
+
+    // Puts the stage track at index on the source and restarts it if music is on. With fadeIn it
+    // starts silent and Fade raises it; otherwise it starts at full volume.
+    void SwitchClip(int index, bool fadeIn)
+    {
+        pendingIndex = -1;
+        fadingIn = fadeIn;
+        musicSource.volume = fadeIn ? 0f : baseVolume;
+        musicSource.clip = clipMusic[index];
+        if (MainData.Instance.gameSave.IsMusic)
+        {
+            musicSource.Stop();
+            musicSource.Play();
+        }
+    }
+
+    // Moves the volume one frame along the current fade. Uses unscaled time so a stopped time
+    // scale does not stall it, and holds still while the scene is paused.
+    void Fade()
+    {
+        if (isMenu || backupPause || !musicSource.isPlaying)
+            return;
+        float step = fadeTime > 0f ? baseVolume * Time.unscaledDeltaTime / fadeTime : baseVolume;
+        if (pendingIndex >= 0)
+        {
+            musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0f, step);
+            if (musicSource.volume <= 0f)
+                SwitchClip(pendingIndex, true);
+        }
+        else if (fadingIn)
+        {
+            musicSource.volume = Mathf.MoveTowards(musicSource.volume, baseVolume, step);
+            if (musicSource.volume >= baseVolume)
+                fadingIn = false;
         }
     }
 
     void Update()
     {
         Control();
+        Fade();
     }
 }
